Adding a cell from a text description fails outright on several malformed inputs instead of producing a cell. An empty description works only after row 0: in row 0 it throws. A null description throws in every row. A border code shorter than four characters throws. An empty format code quietly gives the cell an empty number format.

One bad description in a sheet should not abort building the whole row. Such descriptions should give a sensible cell instead:
- an empty cell for a missing or empty description, in any row
- only the sides a short border code actually spells out
- the default format when the format value is blank

Add(int X, string line) decides what kind of cell to build from the first character of the description. The first test is `this.ExcelRow.Y > 0 && line.Length == 0`, which catches an empty description, but only for rows after row 0. When Y is 0 or less and the line is empty, control falls through to `line[0]==(char)4`. Indexing the first character of an empty string throws IndexOutOfRangeException. The cell is never added to the collection, and the exception escapes into whatever is filling the row. A null line fails even earlier, with a NullReferenceException on `line.Length` or `line[0]`, depending on the row.

Inside the marker branch, the code 4 block reads `valueString[0]` through `valueString[3]` unconditionally. Its own comment says the value must have at least four characters, but nothing enforces that. Take "\u00044\u000410\u0004\"A\"". It splits into four parts: "", "4", "10" and the quoted text, so there is exactly one complete triple with code 4 and value "10". Today the reads of positions 0 and 1 succeed, marking Left, and `valueString[2]` then throws. An empty value throws at position 0.

Code 5 has a quieter problem. `format = valueString` copies whatever follows the code, including an empty string. A description such as "\u00045\u0004\u0004x" ends up with cell.Format set to "" rather than the "@" default the method starts with. An empty number format is not a usable format, and it silently replaces a good default.

The wanted behaviour is that none of these inputs stop the row from being built. A null description is read as empty. An empty description gives an empty cell in every row. A short border code sets the sides it reaches and leaves the rest unset. A blank format value counts as if no format code were present.

For the empty case I keep what already happens after row 0: an empty Row-type cell. For row 0 I choose an empty Column-type cell, because it is the type an empty plain-text description would have had if it had reached the else branch. Row 0 is where plain-text descriptions usually sit. I considered routing an empty row 0 line into the plain-text branch itself. That would call `LogicExcel.TrimStartAndEnd` on an empty string, and I have not checked how that method treats an empty input. Setting the text to string.Empty directly avoids depending on it. The condition becomes a plain `line.Length == 0`, and the type is chosen from `this.ExcelRow.Y > 0`. A negative Y therefore also gets Column, where it used to crash.

Null is handled by replacing it with string.Empty before any test. That way one branch covers both "missing" and "empty", and the rest of the method never sees a null line. This is not a general guard bolted on for its own sake. The parameter is the description being parsed, and a missing description is just the degenerate case of an empty one.

For the border code I move the parsing into a small private static helper, ParseBorders, that walks the four sides in the order Left, Top, Right, Buttom. It stops at whichever comes first, the fourth position or the end of the value. Each '1' still ORs in the matching flag, so "1010" still gives Left|Right and "1111" still gives all four. Characters past the fourth are still ignored, exactly as today. A helper reads better than four length checks stacked around four indexers. It also lets the outdated "must have at least four characters" comment go away rather than be contradicted. The helper starts from Borders.None, so code 4 still replaces the border each time it appears, matching the old `border = Borders.None` reset. With the helper, "10" gives Left, "1" gives Left, and "" gives None.

For code 5 I skip the assignment when `string.IsNullOrWhiteSpace(valueString)`. The earlier format therefore survives: the "@" default, or a previous valid code 5 in the same description. I prefer this to resetting to "@", because the intent of an empty code is "nothing to say", not "forget what was said".

The alternative would be to throw a clearer exception, such as an ArgumentException naming the bad description. That still aborts the whole row over one cell. The rest of the parser is already lenient: ToInt falls back to a default on unparsable numbers, unknown codes are ignored, and an incomplete trailing triple is dropped. Tolerating these cases fits that pattern better.

Several comments need updating. The file header gains a sentence describing the tolerance, and the Add summary and `line` parameter doc say that null is read as empty. The defaults comment needs to say that an empty format code also leaves "@" in place. The old empty-branch comment said only rows after row 0 take that branch, which is no longer true, so it is rewritten. The code 4 comment about requiring four characters becomes a comment on the helper describing the new rule.

Some things are deliberately left alone. The code 1 handling stays as it is. So does the way the text is taken from `lineParts.Last()`, and so do the `lineParts.Length / 3` loop bounds. The width formula `(numberOfChars+5) * 0.124` is also unchanged. For an empty cell it gives (0+5)*0.124 = 0.62, the same width an empty Row cell already gets after row 0. Every description that parsed before still produces the same cell, with one exception: a blank code 5 value now yields "@" where it used to yield "". That difference is intended.

There are visible consequences for callers of the row. A row 0 that contains an empty description now has a Column-type cell, so IsColumn reports true for it where the row previously never got that far. A row with a null entry now gains an empty cell instead of an exception.

Worked examples make the before and after concrete. With Y = 0 and line "", the method currently throws at `line[0]`; afterwards it adds a cell with empty Text, Type Column, Format "@", FontStyle "000000000" and Width 0.62. With Y = 2 and line "\u00044\u000410\u0004\"A\"", it currently throws at `valueString[2]`. Afterwards it adds a Row-type cell with Border Left and whatever text TrimStartAndEnd makes of the quoted part, probably A.

A test should pin down several cases. An empty description in row 0 must give an empty Column cell, and the same in row 1 an empty Row cell. A null description must give an empty cell in both rows. Border values "", "1", "10", "1010" and "11110" should give None, Left, Left, Left|Right and all four sides. For format, a description with only an empty code 5 should keep "@", and one with a valid code 5 followed by an empty one should keep the valid format. Existing four-character border codes and non-empty formats should come out unchanged.

@@ -4,6 +4,9 @@
  * appends it to this list. Quote trimming and cell naming go through the row's LogicExcel.
  * IsColumn and IsRow report whether any cell was parsed from plain text or from a coded or empty
  * description.
+ * Malformed descriptions do not stop the row from being built: a missing or empty description
+ * gives an empty cell in any row, a border code shorter than four characters sets only the sides
+ * it spells out, and an empty or blank format code keeps the format already in place.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +65,16 @@
 
 
         /// <summary>
-        /// Add cell to collection based on its description
+        /// Add cell to collection based on its description. A null or empty description adds an
+        /// empty cell in any row, and a malformed border or format code does not stop the parse.
         /// </summary>
         /// <param name="X"></param>
-        /// <param name="line"></param>
+        /// <param name="line">Cell description; null is read as empty</param>
         public void Add(int X,string line)
         {
 
-            // These defaults stay in place when the description carries no code for a property: no
-            // border, format "@", no link or note, and background -1.
+            // These defaults stay in place when the description carries no code for a property, or
+            // only an empty format code: no border, format "@", no link or note, and background -1.
             Borders border = Borders.None;
             string format = "@";
             string link=string.Empty;
@@ -84,12 +88,17 @@
             ExcelCell cell = new ExcelCell(this, X, this.ExcelRow.Y);
 
 
-            // Only rows after row 0 take this branch for an empty description, which yields an
-            // empty Row-type cell.
-            if (this.ExcelRow.Y > 0 && line.Length == 0)
+            // A missing description is read as an empty one.
+            if (line == null)
+                line = string.Empty;
+
+            // An empty description yields an empty cell in every row. Rows after row 0 get an
+            // empty Row-type cell; row 0 gets an empty Column-type cell, as an empty plain text
+            // would, instead of failing on the first character.
+            if (line.Length == 0)
             {
                 text = string.Empty;
-                cellType = CellType.Row;
+                cellType = this.ExcelRow.Y > 0 ? CellType.Row : CellType.Column;
 
             }
             else if (line[0]==(char)4 )
@@ -124,21 +133,13 @@
                         link = valueString;
                     if (code == 3)
                         note = this.ExcelRow.LogicExcel.TrimStartAndEnd(valueString, '\"').Replace(@"&#10","\n");
+                    // Code 4 replaces the border each time it appears. A value shorter than four
+                    // characters sets only the sides it reaches instead of failing.
                     if (code == 4)
-                    {
-                        border = Borders.None;
-                        // The code 4 value must have at least four characters. Each '1' adds Left,
-                        // Top, Right or Buttom in that order, so "1010" gives Left|Right.
-                        if (valueString[0] == '1')
-                            border = border | Borders.Left;
-                        if (valueString[1] == '1')
-                            border = border | Borders.Top;
-                        if (valueString[2] == '1')
-                            border = border | Borders.Right;
-                        if (valueString[3] == '1')
-                            border = border | Borders.Buttom;
-                    }
-                    if (code == 5)
+                        border = ParseBorders(valueString);
+                    // An empty or blank code 5 value is treated as absent and keeps the format
+                    // already in place.
+                    if (code == 5 && !string.IsNullOrWhiteSpace(valueString))
                         format = valueString;
                 }
                 text = this.ExcelRow.LogicExcel.TrimStartAndEnd(lineParts.Last(), '\"');
@@ -196,5 +197,32 @@
 
         }
 
+        /// <summary>
+        /// Reads a border code. Each '1' adds Left, Top, Right or Buttom in that order, so "1010"
+        /// gives Left|Right. Positions the value does not reach count as not set, so "1" gives Left
+        /// and an empty value gives None; characters after the fourth are ignored.
+        /// </summary>
+        private static Borders ParseBorders(string value)
+        {
+
+            Borders border = Borders.None;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return border;
+            }
+
+            Borders[] sides = { Borders.Left, Borders.Top, Borders.Right, Borders.Buttom };
+
+            for (int i = 0; i < sides.Length && i < value.Length; i++)
+            {
+                if (value[i] == '1')
+                    border = border | sides[i];
+            }
+
+            return border;
+
+        }
+
     }
 }
